An annotation's additional actions can only be reached one property at a time. Code that wants to know which events carry an action, or that picks the event at run time, has to spell out all ten properties itself and keep that list correct. Callers should be able to read or replace the action for an event they hold as a value, and to walk the actions that are present together with their events, in a fixed order. An undefined event must be rejected. The existing properties must keep working and always agree with the new access.

The ten properties here all have the same body. Each getter checks its own field, for example mEntryE, and when that is null it fills it through GetElement<ActionElement> with a key, false and ElementFactories.AutodetectFactory. Each setter stores what SetElement<ActionElement> returns for the same key and the same factory. The only things that differ between the ten are the field and the key.

That shape suits a caller who knows the event when writing the code. It does not help one who learns it at run time, say from a setting or from a loop that copies actions between annotations. Such a caller has to write a ten-way switch over the properties, and a second one for writing. Nothing in the type says which events exist, so a forgotten one goes unnoticed.

The cause is that the event is never a value in this class. It exists only in property and field names and as a key repeated in a getter, a setter, GetEntryVersion and Validate. So the first thing I want is a public type for the event, with one member per property, and then a read, a write and a walk built on it. I name the members after what happens, such as CursorEnter or PageInvisible, and put the dictionary key in each member's comment so a reader can get from one to the other.

I could offer string keys instead, since that is what GetElement takes. I decide against it. A string parameter accepts any text, so a typo would look just like an event without an action, and callers would have to know the short PDF names. An enum makes the choices visible and leaves only a deliberate cast as a way to pass something wrong.

Another option is to leave the properties alone and have the new read and write switch over them. That works, but it adds two more ten-way lists on top of twenty nearly identical accessor bodies. I prefer to turn it round. The event-based read and write hold the logic once, and each property names its event and delegates. Then a property and the event-based access cannot drift apart, because they are the same path.

For that I need two small mappings: event to key, and event to cache field. The key mapping takes over the am.bkj calls with exactly the numbers the accessors use now, paired by the key comment beside each call. The field mapping returns a reference to the field, so the same lookup serves both reading and storing. I keep the mEntry fields under their names instead of moving to an array, since derived classes can probably reach them and whatever resets them probably does so by name.

The returned reference needs C# 7. I expect the project to build with at least that, but it still has to be checked. If it does not, the fallback is a pair of switches that read and assign the fields, which is longer but behaves the same.

Take a dictionary that holds only the E and U entries. Today the property over mEntryE returns an action, the one over mEntryU returns another, and the remaining eight return null; a caller who wants the list reads all ten and drops the nulls. With the walk in place, the same dictionary yields exactly two pairs, CursorEnter with the first action and then MouseUp with the second. Reading MouseDown by event gives null, just as the property over mEntryD does.

The second input worth following is a value outside the enum. The members run from 0 to 9, so a cast of 10 names no event. There is no such call today, so I have to choose its result. Returning null would make a programming mistake look like an absent action, and on the write side it would silently lose the value. I throw ArgumentOutOfRangeException from the field lookup, which runs before GetElement or SetElement is called, so a rejected write leaves the dictionary untouched.

Absent entries keep their present treatment. When GetElement returns null, the field stays null and the next read asks again, as the null check in the getters does now. I do not want to remember absence, because an entry that appears later through some other route would then stay hidden. The setters likewise hand their value, null included, straight to SetElement with the same arguments, so assigning null does whatever it does today.

The order of the walk should be dependable. Enum.GetValues returns members sorted by value, and with default numbering that is the order of declaration, so E comes first and PI last. I state this in the comment on the method. Since the walk goes over the enum values and not over the dictionary, a caller may replace or clear an action inside the loop without upsetting the iteration.

The walk is lazy: each action is read when the loop reaches it. A caller who stops at the first hit therefore does not load the rest. The other side is that a failure while reading one entry surfaces at that step of the loop and not at the call, which is normal for an iterator. I return pairs and not bare actions, because an action on its own does not tell which event it belongs to.

For existing callers nothing should move. I know that the widget annotation element validates this dictionary and stores it as a whole, and that another element exposes it through its own EntryAA property; none of that depends on how a single trigger is read. Validation and the version lookup probably use the keys on their own account, and I leave both as they are, since neither is needed to treat an event as a value.

A test should first pin the pairing, because a swapped key or field is the one mistake that is easy to make and hard to see. For each of the ten events it sets an action through the property and reads it back by event, then does the reverse, and checks that the other nine stay null. Further cases are an empty dictionary giving an empty walk, the E and U example giving two pairs in order, clearing an action inside the loop, and the cast of 10 throwing on both read and write.

@@ -178,6 +178,120 @@
 
 		#endregion
 		// ==============================================================================
+		#region Triggers
+
+		/// <summary>
+		/// The events that can trigger an action. The dictionary key of each event is given in brackets.
+		/// </summary>
+		public enum TriggerEvent
+		{
+			/// <summary>The cursor enters the active area of the annotation (E).</summary>
+			CursorEnter,
+			/// <summary>The cursor exits the active area of the annotation (X).</summary>
+			CursorExit,
+			/// <summary>The mouse button is pressed inside the active area (D).</summary>
+			MouseDown,
+			/// <summary>The mouse button is released inside the active area (U).</summary>
+			MouseUp,
+			/// <summary>The annotation receives the input focus (Fo).</summary>
+			Focus,
+			/// <summary>The annotation loses the input focus (Bl).</summary>
+			Blur,
+			/// <summary>The page containing the annotation is opened (PO).</summary>
+			PageOpen,
+			/// <summary>The page containing the annotation is closed (PC).</summary>
+			PageClose,
+			/// <summary>The page containing the annotation becomes visible (PV).</summary>
+			PageVisible,
+			/// <summary>The page containing the annotation is no longer visible (PI).</summary>
+			PageInvisible
+		}
+
+		// ==============================================================================
+
+		/// <summary>
+		/// Get the action for an event, or null if the event has none.
+		/// </summary>
+		/// <param name="trigger">The event to get the action for.</param>
+		public ActionElement GetTriggerAction(TriggerEvent trigger)
+		{
+			ref ActionElement cached = ref GetTriggerField(trigger);
+			if (cached == null)
+			{ cached = GetElement<ActionElement>(GetTriggerKey(trigger), false, ElementFactories.AutodetectFactory); }
+			return cached;
+		}
+
+		// ==============================================================================
+
+		/// <summary>
+		/// Set the action for an event.
+		/// </summary>
+		/// <param name="trigger">The event to set the action for.</param>
+		/// <param name="value">The action to perform.</param>
+		public void SetTriggerAction(TriggerEvent trigger, ActionElement value)
+		{
+			ref ActionElement cached = ref GetTriggerField(trigger);
+			cached = SetElement<ActionElement>(GetTriggerKey(trigger), false, ElementFactories.AutodetectFactory, value);
+		}
+
+		// ==============================================================================
+
+		/// <summary>
+		/// Get the events that have an action, each with its action, in the order of <see cref="TriggerEvent"/>.
+		/// Actions are read as the enumeration reaches them, and may be replaced while enumerating.
+		/// </summary>
+		public IEnumerable<KeyValuePair<TriggerEvent, ActionElement>> GetTriggerActions()
+		{
+			foreach (TriggerEvent trigger in Enum.GetValues(typeof(TriggerEvent)))
+			{
+				var action = GetTriggerAction(trigger);
+				if (action != null) { yield return new KeyValuePair<TriggerEvent, ActionElement>(trigger, action); }
+			}
+		}
+
+		// ==============================================================================
+
+		private static string GetTriggerKey(TriggerEvent trigger)
+		{
+			switch (trigger)
+			{
+				case TriggerEvent.CursorEnter:   return am.bkj(1512994373); // "E"
+				case TriggerEvent.CursorExit:    return am.bkj(1512994397); // "X"
+				case TriggerEvent.MouseDown:     return am.bkj(1512994389); // "D"
+				case TriggerEvent.MouseUp:       return am.bkj(1512994349); // "U"
+				case TriggerEvent.Focus:         return am.bkj(1512994451); // "Fo"
+				case TriggerEvent.Blur:          return am.bkj(1512994408); // "Bl"
+				case TriggerEvent.PageOpen:      return am.bkj(1512994401); // "PO"
+				case TriggerEvent.PageClose:     return am.bkj(1512994430); // "PC"
+				case TriggerEvent.PageVisible:   return am.bkj(1512994423); // "PV"
+				case TriggerEvent.PageInvisible: return am.bkj(1512994380); // "PI"
+				default: throw new ArgumentOutOfRangeException(nameof(trigger));
+			}
+		}
+
+		// ==============================================================================
+
+		// The cache field is returned by reference, so that reading and storing share one mapping.
+		private ref ActionElement GetTriggerField(TriggerEvent trigger)
+		{
+			switch (trigger)
+			{
+				case TriggerEvent.CursorEnter:   return ref mEntryE;
+				case TriggerEvent.CursorExit:    return ref mEntryX;
+				case TriggerEvent.MouseDown:     return ref mEntryD;
+				case TriggerEvent.MouseUp:       return ref mEntryU;
+				case TriggerEvent.Focus:         return ref mEntryFo;
+				case TriggerEvent.Blur:          return ref mEntryBl;
+				case TriggerEvent.PageOpen:      return ref mEntryPO;
+				case TriggerEvent.PageClose:     return ref mEntryPC;
+				case TriggerEvent.PageVisible:   return ref mEntryPV;
+				case TriggerEvent.PageInvisible: return ref mEntryPI;
+				default: throw new ArgumentOutOfRangeException(nameof(trigger));
+			}
+		}
+
+		#endregion
+		// ==============================================================================
 		#region Entries
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ActionElement mEntryE;
@@ -190,12 +304,10 @@
 		{
 			get 
 			{
-				if (mEntryE == null)
-				{ mEntryE = GetElement<ActionElement>(am.bkj(1512994373), false,  ElementFactories.AutodetectFactory); } // "E"
-				return mEntryE;
-			}
-			set
-			{ mEntryE = SetElement<ActionElement>(am.bkj(1512994373), false,  ElementFactories.AutodetectFactory, value); } // "E"
+				return GetTriggerAction(TriggerEvent.CursorEnter);
+			}
+			set
+			{ SetTriggerAction(TriggerEvent.CursorEnter, value); }
 		}
 
 		// ==============================================================================
@@ -210,12 +322,10 @@
 		{
 			get 
 			{
-				if (mEntryX == null)
-				{ mEntryX = GetElement<ActionElement>(am.bkj(1512994397), false,  ElementFactories.AutodetectFactory); } // "X"
-				return mEntryX;
-			}
-			set
-			{ mEntryX = SetElement<ActionElement>(am.bkj(1512994397), false,  ElementFactories.AutodetectFactory, value); } // "X"
+				return GetTriggerAction(TriggerEvent.CursorExit);
+			}
+			set
+			{ SetTriggerAction(TriggerEvent.CursorExit, value); }
 		}
 
 		// ==============================================================================
@@ -230,12 +340,10 @@
 		{
 			get 
 			{
-				if (mEntryD == null)
-				{ mEntryD = GetElement<ActionElement>(am.bkj(1512994389), false,  ElementFactories.AutodetectFactory); } // "D"
-				return mEntryD;
-			}
-			set
-			{ mEntryD = SetElement<ActionElement>(am.bkj(1512994389), false,  ElementFactories.AutodetectFactory, value); } // "D"
+				return GetTriggerAction(TriggerEvent.MouseDown);
+			}
+			set
+			{ SetTriggerAction(TriggerEvent.MouseDown, value); }
 		}
 
 		// ==============================================================================
@@ -250,12 +358,10 @@
 		{
 			get 
 			{
-				if (mEntryU == null)
-				{ mEntryU = GetElement<ActionElement>(am.bkj(1512994349), false,  ElementFactories.AutodetectFactory); } // "U"
-				return mEntryU;
-			}
-			set
-			{ mEntryU = SetElement<ActionElement>(am.bkj(1512994349), false,  ElementFactories.AutodetectFactory, value); } // "U"
+				return GetTriggerAction(TriggerEvent.MouseUp);
+			}
+			set
+			{ SetTriggerAction(TriggerEvent.MouseUp, value); }
 		}
 
 		// ==============================================================================
@@ -270,12 +376,10 @@
 		{
 			get 
 			{
-				if (mEntryFo == null)
-				{ mEntryFo = GetElement<ActionElement>(am.bkj(1512994451), false,  ElementFactories.AutodetectFactory); } // "Fo"
-				return mEntryFo;
-			}
-			set
-			{ mEntryFo = SetElement<ActionElement>(am.bkj(1512994451), false,  ElementFactories.AutodetectFactory, value); } // "Fo"
+				return GetTriggerAction(TriggerEvent.Focus);
+			}
+			set
+			{ SetTriggerAction(TriggerEvent.Focus, value); }
 		}
 
 		// ==============================================================================
@@ -290,12 +394,10 @@
 		{
 			get 
 			{
-				if (mEntryBl == null)
-				{ mEntryBl = GetElement<ActionElement>(am.bkj(1512994408), false,  ElementFactories.AutodetectFactory); } // "Bl"
-				return mEntryBl;
-			}
-			set
-			{ mEntryBl = SetElement<ActionElement>(am.bkj(1512994408), false,  ElementFactories.AutodetectFactory, value); } // "Bl"
+				return GetTriggerAction(TriggerEvent.Blur);
+			}
+			set
+			{ SetTriggerAction(TriggerEvent.Blur, value); }
 		}
 
 		// ==============================================================================
@@ -310,12 +412,10 @@
 		{
 			get 
 			{
-				if (mEntryPO == null)
-				{ mEntryPO = GetElement<ActionElement>(am.bkj(1512994401), false,  ElementFactories.AutodetectFactory); } // "PO"
-				return mEntryPO;
-			}
-			set
-			{ mEntryPO = SetElement<ActionElement>(am.bkj(1512994401), false,  ElementFactories.AutodetectFactory, value); } // "PO"
+				return GetTriggerAction(TriggerEvent.PageOpen);
+			}
+			set
+			{ SetTriggerAction(TriggerEvent.PageOpen, value); }
 		}
 
 		// ==============================================================================
@@ -330,12 +430,10 @@
 		{
 			get 
 			{
-				if (mEntryPC == null)
-				{ mEntryPC = GetElement<ActionElement>(am.bkj(1512994430), false,  ElementFactories.AutodetectFactory); } // "PC"
-				return mEntryPC;
-			}
-			set
-			{ mEntryPC = SetElement<ActionElement>(am.bkj(1512994430), false,  ElementFactories.AutodetectFactory, value); } // "PC"
+				return GetTriggerAction(TriggerEvent.PageClose);
+			}
+			set
+			{ SetTriggerAction(TriggerEvent.PageClose, value); }
 		}
 
 		// ==============================================================================
@@ -350,12 +448,10 @@
 		{
 			get 
 			{
-				if (mEntryPV == null)
-				{ mEntryPV = GetElement<ActionElement>(am.bkj(1512994423), false,  ElementFactories.AutodetectFactory); } // "PV"
-				return mEntryPV;
-			}
-			set
-			{ mEntryPV = SetElement<ActionElement>(am.bkj(1512994423), false,  ElementFactories.AutodetectFactory, value); } // "PV"
+				return GetTriggerAction(TriggerEvent.PageVisible);
+			}
+			set
+			{ SetTriggerAction(TriggerEvent.PageVisible, value); }
 		}
 
 		// ==============================================================================
@@ -370,12 +466,10 @@
 		{
 			get 
 			{
-				if (mEntryPI == null)
-				{ mEntryPI = GetElement<ActionElement>(am.bkj(1512994380), false,  ElementFactories.AutodetectFactory); } // "PI"
-				return mEntryPI;
-			}
-			set
-			{ mEntryPI = SetElement<ActionElement>(am.bkj(1512994380), false,  ElementFactories.AutodetectFactory, value); } // "PI"
+				return GetTriggerAction(TriggerEvent.PageInvisible);
+			}
+			set
+			{ SetTriggerAction(TriggerEvent.PageInvisible, value); }
 		}
 
 		// ==============================================================================
